When the end-of-level exit does nothing, or moves the players somewhere unexpected, the game gives no hint why. Nothing reports how many players the trigger has counted, so a count that skips past two and never fires goes unnoticed. A spawn point or black screen that was never wired up only shows up as a bare exception. Nothing says when the fade-and-teleport sequence starts, whom it moved, or when it finished. The exit should report these steps and problems in the console, naming its own object, while behaving exactly as it does now.

The exit works entirely on `playerCount`. `OnTriggerEnter2D` increments it for anything tagged Player. `OnTriggerExit2D` decrements it, but only while it is above 0. `Update` starts `FadeAndTeleport` only when the count equals 2, and then sets it back to 0. The coroutine fades a sprite in, moves every object tagged Player to `linkedDoorSpawnPoint`, fades the sprite out and hides it. None of these steps reports anything, so when the exit misbehaves there is nothing to read.

The most likely silent failure is in the count itself. Update tests `playerCount == 2` exactly. Suppose one player is already inside (count 1) and the second player carries two colliders tagged Player. Both enter callbacks probably run in the same physics step, before `Update` sees the value. The count goes to 2 and then to 3, `Update` reads 3, and nothing happens until some exit brings it back to 2. Today that looks like a broken door. I want each enter and exit to log the collider's name and the resulting count. When the count goes past 2, I also want a warning saying the sequence starts only at exactly 2. I am deliberately not changing the comparison to `>= 2`, because the task is to make the behaviour visible, not to alter it.

The second gap is wiring. The level is built in code, with the fields supplied through `Set("linkedDoorSpawnPoint", ...)` and `Set("blackScreen", ...)` by name. A misspelt key or a missing object would leave a field unassigned. Today `Start` calls `blackScreen.GetComponent<SpriteRenderer>()` and then reads `.color`. A missing black screen or renderer therefore surfaces as an exception with no hint of which field is at fault. A missing spawn point is worse: it only fails after a full two-second fade. I want `Start` to log an error for each unassigned field, and for a black screen without a `SpriteRenderer`, with the component passed as context so clicking the message selects the exit. I keep the control flow unchanged and do not return early. Returning early would only move the failure into `Update`, which calls `blackScreen.SetActive` anyway. The errors exist to name the cause, not to hide it.

I could put the start-of-sequence message in `Update`, next to `StartCoroutine`. I prefer the top of `FadeAndTeleport`. That keeps all sequence logging in one routine and leaves `Update` and its comment about resetting the count untouched. Inside the coroutine, `GameObject.FindGameObjectsWithTag("Player")` may return nothing, for example if the players were destroyed or retagged during the fade. The foreach would then quietly move nobody, so an empty result gets a warning. Each moved player gets one line with its name and the spawn point's position, and a final line marks the end of the sequence after the black screen is hidden.

The exit handler needs only a log after the decrement, inside the existing guard. The comment there explains that exits after the teleport arrive when the count is already 0. Those exits are expected, so I add no warning for the skipped case, and the comment stays true as written.

Two examples. In the normal case, two players each with one collider walk in. Today the console stays empty. With the new lines it shows "entered, playerCount is 1", then "entered, playerCount is 2", then the start message. After the fade come two "moved" lines with the spawn point's position, which for the first level is probably around x 62, y 0.5, and then "finished". In the double-collider case above, today nothing is printed and nothing happens. Now the third enter prints "playerCount is 3" followed by the warning that explains why the exit is waiting.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and they are prefixed with the class name and the object's `name`. That matters because several exits can exist in one level. No field, method signature or serialized name changes, so the level-building code keeps working as it does.

A play-mode test should pin down three things. First, a count pushed to 3 logs the warning and does not start the sequence, which is the unchanged behaviour. Second, an unassigned `linkedDoorSpawnPoint` produces the error during `Start`. Third, a normal two-player entry logs exactly one start line and one finish line, showing that the reset in `Update` still prevents a second sequence.

@@ -20,7 +20,19 @@
     /// </summary>
     void Start()
     {
+        if (blackScreen == null)
+        {
+            Debug.LogError($"END_LEVEL on '{name}': blackScreen is not assigned, so the exit cannot fade.", this);
+        }
+        if (linkedDoorSpawnPoint == null)
+        {
+            Debug.LogError($"END_LEVEL on '{name}': linkedDoorSpawnPoint is not assigned, so players have nowhere to be moved.", this);
+        }
         blackScreenRenderer = blackScreen.GetComponent<SpriteRenderer>();
+        if (blackScreenRenderer == null)
+        {
+            Debug.LogError($"END_LEVEL on '{name}': blackScreen '{blackScreen.name}' has no SpriteRenderer to fade.", this);
+        }
         Color color = blackScreenRenderer.color;
         color.a = 0f;
         blackScreenRenderer.color = color;
@@ -32,6 +44,12 @@
         if(other.CompareTag("Player"))
         {
             playerCount++;
+            Debug.Log($"END_LEVEL on '{name}': '{other.name}' entered, playerCount is {playerCount}.", this);
+            if (playerCount > 2)
+            {
+                // Update starts the sequence only at exactly 2, so nothing happens until the count drops back.
+                Debug.LogWarning($"END_LEVEL on '{name}': playerCount is {playerCount}, past the 2 the exit waits for; the level end will not start until it is 2 again.", this);
+            }
         }
     }
 
@@ -42,6 +60,7 @@
         if (other.CompareTag("Player") && playerCount > 0)
         {
             playerCount--;
+            Debug.Log($"END_LEVEL on '{name}': '{other.name}' left, playerCount is {playerCount}.", this);
         }
     }
 
@@ -59,19 +78,27 @@
 
     IEnumerator FadeAndTeleport()
     {
+        Debug.Log($"END_LEVEL on '{name}': both players are in the exit, fading to black.", this);
+
         // Players are teleported only after the fade-in finishes, so the jump happens behind a
         // fully black screen.
         yield return StartCoroutine(FadeToBlack(2f));
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        if (players.Length == 0)
+        {
+            Debug.LogWarning($"END_LEVEL on '{name}': no objects tagged Player were found to move.", this);
+        }
         foreach (GameObject player in players)
         {
             player.transform.position = linkedDoorSpawnPoint.transform.position;
+            Debug.Log($"END_LEVEL on '{name}': moved '{player.name}' to {linkedDoorSpawnPoint.transform.position}.", this);
         }
 
         yield return StartCoroutine(FadeToClear(2f));
 
         blackScreen.SetActive(false);
+        Debug.Log($"END_LEVEL on '{name}': level end sequence finished.", this);
     }
 
     IEnumerator FadeToBlack(float duration)
